Walking the player along a path cuts off any ant reaction sound. It stops dead in the very next frame, which sounds abrupt. There is also no way to let a reaction play through a walk. Designers should be able to set, per ant in the inspector, whether walking silences the reaction at all. They should also be able to set how long the sound takes to fade away. If the player stops walking before the fade ends, the sound should come back up. The present instant cut must stay the default so existing scenes sound the same.

Today `Update` does two things every frame. First it recomputes `canPlaySound` from the sprite name. Then, if `AC.KickStarter.player.IsMovingAlongPath()` is true, it calls `audioSource.Stop()`. That is the only place where walking and sound interact. So the behaviour is all or nothing. The moment the player starts walking, whatever reaction clip is playing is cut off, and the header comment describes it the same way. There is no setting for it. A designer who wants the ant's grumble to trail off, or to keep going while the player walks away, has to change code.

The change needs two serialized settings. One is a bool, on by default, that decides whether walking affects the clip at all. The other is a fade duration in seconds. At zero or below it means "cut at once", and its default is zero. With both defaults the component must behave exactly as it does now. That matters because the component is probably set up in code by scene scripts. Location1 adds it with `AddComponent<AntReactions>()` and then fills `audioSource`, `antSpriteRenderer` and further fields. Every field it does not fill keeps its initializer, so those defaults are what existing ants will get.

A fade needs a volume to fade from and to come back to. I capture `audioSource.volume` once into a private `baseVolume`. I do this in `Start`, not in `Awake`, on purpose. `Awake` runs inside `AddComponent`, before the caller has assigned `audioSource`, so reading the volume there would throw. `Start` runs before the first `Update` and after that setup, so the reference is in place by then.

The fade itself lives entirely in `Update`. One way to do it would be to route all nine reaction methods through a shared helper that resets the volume before `Play`. That would work, but it touches every reaction for a concern that belongs to the walking logic. I can get the same guarantee from `Update` alone. Whenever the source is not playing, I reset its volume to `baseVolume`, so the next reaction always starts at full volume. While it is playing, I move the volume toward a target with `Mathf.MoveTowards`. The target is 0 while the player walks and `baseVolume` otherwise. The step is `baseVolume * Time.deltaTime / fadeOutDuration`, so a full fade lasts `fadeOutDuration` seconds whatever the frame rate. When the volume reaches zero while the player is walking, I call `Stop()` and restore the volume straight away.

Moving toward a target, not only downward, gives a sensible result when the player stops walking halfway through a fade. The clip is not stuck at a reduced level for the rest of its length. It climbs back to `baseVolume` at the same rate it fell. Take a base volume of 1, a fade of 0.5 seconds and 60 frames per second. The step is about 0.033 per frame, so a clip reaches silence in about 30 frames. If the player stops after 12 frames, the volume is about 0.6 and rises back to 1 over the next 12 frames or so. Under the present code that same walk ends the clip on the first frame.

The on/off bool folds into a single `playerMoving` local as `stopWhenPlayerMoves && AC.KickStarter.player.IsMovingAlongPath()`. When the option is off, walking simply never counts, and the player is not even queried. This also covers toggling the option off in the inspector during a fade. The fade branch sees `playerMoving` as false and brings the volume back up, so nothing is left half muted.

The zero-duration branch is deliberately kept as close to the present lines as possible. If `playerMoving` is true it calls `Stop()`, and it never touches `volume`. If that branch also set the volume every frame, it would overwrite any runtime volume change another script makes. That would be a behaviour difference for every existing ant, even with default settings. So with the defaults, the only difference from today is that the movement check goes through the new local.

Reactions that fire while the player is already walking need thought. Today such a clip is assigned, starts, and is stopped the next frame. With a fade set, the source was idle before, so its volume has already been reset to `baseVolume`. The clip starts at full volume and fades out over the configured time. This is the same "walking silences reactions" rule, only softer. A different reaction that interrupts a clip mid-fade keeps the current reduced volume, because the source never stopped playing. That is consistent: the player is still walking, so the fade carries on from where it was.

There are a few smaller edge cases. If `baseVolume` is 0, the step is 0 and the volume is already 0, so a playing clip is stopped at once while walking. It was inaudible anyway. A `Time.deltaTime` of 0, as when the game is paused through time scale, freezes the fade instead of completing it, which matches how everything else paused behaves. The volume is captured only once. So if a designer changes the source's volume after `Start`, the fade path later pulls it back to the captured value. I note that in the field comment so the behaviour is not a surprise.

The `canPlaySound` logic and the nine reaction methods are untouched. The mute-on-repeat rule, the clip indices and the fact that a clip is assigned even when it does not play all stay as they are. The comment above the movement check becomes false and needs rewriting. So does the last sentence of the header comment, which says moving the player "cuts off any clip". It should now say that walking silences a clip at once or by a fade, and that this can be switched off.

Tests should pin down that default settings still stop the source in the first frame of walking and leave its volume untouched. With a positive duration, they should check that the volume falls by the expected step each frame, reaches zero and stops the source after about `fadeOutDuration` seconds, and ends up back at `baseVolume` after stopping. A walk interrupted halfway should make the volume rise again without stopping the clip. With the option off, walking should never stop or lower the clip.

No new imports are needed. `Mathf` and `Time` come from `UnityEngine`, which the file already uses. No names that other code could rely on change. The new settings are additive fields with the defaults described above.

@@ -3,7 +3,8 @@
  * each frame from whether the ant's current sprite name contains "Idle". A reaction method can
  * override a false flag unless it is the same reaction as the previous call. The result is that a
  * reaction repeated while the ant is not idle stays silent, while a different reaction still
- * plays. Moving the player along a path cuts off any clip.
+ * plays. Moving the player along a path silences any clip, at once or by a fade when
+ * fadeOutDuration is above zero, unless stopWhenPlayerMoves is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     [SerializeField] private List<AudioClip>    audioClips;
     [SerializeField] private SpriteRenderer antSpriteRenderer;
+    /// <summary>
+    /// When true, a reaction clip is silenced while the player walks a path. When false, walking
+    /// leaves it playing.
+    /// </summary>
+    [SerializeField] private bool stopWhenPlayerMoves = true;
+    /// <summary>
+    /// Seconds a reaction clip takes to fade to silence once the player walks a path. Zero or less
+    /// cuts it off at once and never changes the volume. A fade pulls the volume back to the value
+    /// the audio source had at Start.
+    /// </summary>
+    [SerializeField] private float fadeOutDuration;
 
     private bool canPlaySound;
     /// <summary>
@@ -25,6 +37,16 @@
     /// reaction can be muted.
     /// </summary>
     private string lastAnimationName;
+    /// <summary>
+    /// The audio source volume at Start, which a fade moves away from and back to.
+    /// </summary>
+    private float baseVolume;
+
+    private void Start()
+    {
+        // Read here and not in Awake, since the audio source may be assigned after AddComponent.
+        baseVolume = audioSource.volume;
+    }
 
     private void PlayAudioAntClapping()
     {
@@ -144,8 +166,32 @@
         // during the previous frame.
         canPlaySound = antSpriteRenderer.sprite.name.Contains("Idle");
 
-        // Any reaction sound is stopped while the player walks a path.
-        if (AC.KickStarter.player.IsMovingAlongPath())
+        // While the player walks a path, a reaction sound is cut off, or faded out when
+        // fadeOutDuration is above zero. With stopWhenPlayerMoves off, walking leaves it alone.
+        bool playerMoving = stopWhenPlayerMoves && AC.KickStarter.player.IsMovingAlongPath();
+
+        if (fadeOutDuration <= 0f)
+        {
+            if (playerMoving)
+                audioSource.Stop();
+            return;
+        }
+
+        // Nothing is playing, so the next reaction starts at full volume.
+        if (!audioSource.isPlaying)
+        {
+            audioSource.volume = baseVolume;
+            return;
+        }
+
+        // Fade toward silence while walking, and back up if the player stops before it ends.
+        float step = baseVolume * Time.deltaTime / fadeOutDuration;
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, playerMoving ? 0f : baseVolume, step);
+
+        if (playerMoving && audioSource.volume <= 0f)
+        {
             audioSource.Stop();
+            audioSource.volume = baseVolume;
+        }
     }
 }
